The shiny check exists twice, once in GenTest and once in Gen: the roll count chosen from the shiny charm, the PID draws, and the comparison of the PID half-xor with the trainer shiny value. If the rule changes, both copies must change together, or the console output and the result rows drift apart. The shiny decision should live in one place, and both methods should behave exactly as they do now.

GenTest and Gen each run the same block after the encounter-slot phase. They set shinyRolls to 1, raise it to 3 when shinyCharm is set, and draw a full value from globalxoroshiro on each roll. A roll counts as shiny when the top 12 bits of the 16-bit xor of the PID halves match tsv >> 4, and the loop breaks there. The two copies differ only in that GenTest carries a comment with the worked example. Both read and advance the same field generator, so the block is a natural private method on the class.

I want a method that takes tsv and shinyCharm, performs the rolls on globalxoroshiro, and returns whether one hit. Returning as soon as a roll matches is the same as setting shiny and breaking: the draws already made stay consumed, and no later roll is spent. Each call site then shrinks to one assignment of the local shiny, so the code that follows (the ability draws, the nature, gender and item draws, and calcLocal(local_seed, (uint)tsv, shiny, ...)) reads the same variable as before. I could pass the generator in, as GenMark does. Both callers use the field, though, and a parameter would only invite a different generator to be passed. TsvCheck has a loop that looks similar, but it keeps the last roll's xor and never compares it with a tsv, so it does not fit this method and stays as it is. The worked example from GenTest's comment moves to the method's summary, so it is not lost.

Example: tsv 0x123F without the charm, and a first draw whose half-xor is 0x1234. Today both methods draw once, 0x123 ^ 0x123 is 0, and shiny is true. With the shared method, one draw is spent and it returns true. Another case: with the charm and three draws whose half-xor is 0x0000 each time, 0x000 ^ 0x123 is nonzero on every roll. Today three draws are consumed and shiny stays false. The method also spends three draws and returns false, so the local seed drawn later is the same value.

Edge cases: tsv is an int, and the expression keeps the int shift and the long xor exactly as written, so negative or oversized values behave as they do now. The charm's roll count of 3 is only rewritten as a ternary. The method has to be private, because callers outside the class only use Gen, GenTest, GenMark, IvsTest and TsvCheck. The public signatures do not change, so the existing Gen calls keep compiling.

A test should pin down that Gen produces the same row for a fixed state with the charm on and off, and with a tsv such as 1234. The shiny column and the PID and EC columns should match, and so should the IVs that come from the local seed drawn after the rolls and the ability, nature, gender and item draws. Any change in the number of draws consumed would shift those columns.

@@ -111,23 +111,7 @@
                 globalxoroshiro.GetRand(1000);//scale size test
             }
             //shiny
-            int shinyRolls = 1;
-            if (shinyCharm)
-            {
-                shinyRolls = 3;
-            }
-            bool shiny = false;
-            for (int i = 0; i < shinyRolls; i++)
-            {
-                uint pidBuf = (uint)globalxoroshiro.GetRand();
-                // Shiny when the top 12 bits of the 16-bit PID half-xor equal those of tsv: xor
-                // 0x1234 and tsv 0x123F both give 0x123 after >> 4.
-                if ((((pidBuf ^ pidBuf >> 16) & 0xffff) >> 4 ^ tsv >> 4) == 0)
-                {
-                    shiny = true;
-                    break;
-                }
-            }
+            bool shiny = RollShiny(tsv, shinyCharm);
             // Each Back(1) rewinds the step just drawn, so the three prints view one position
             // under ranges 2, 4 and 8, and only the last draw stays consumed.
             Console.WriteLine(globalxoroshiro.GetRand(2));//ability
@@ -242,21 +226,7 @@
                 isHeldItem = Util.GetSlotSpecies(pokelist, iEncount).HeldItem;
             }
             //shiny
-            int shinyRolls = 1;
-            if (shinyCharm)
-            {
-                shinyRolls = 3;
-            }
-            bool shiny = false;
-            for (int i = 0; i < shinyRolls; i++)
-            {
-                uint pidBuf = (uint)globalxoroshiro.GetRand();
-                if ((((pidBuf ^ pidBuf >> 16) & 0xffff) >> 4 ^ tsv >> 4) == 0)
-                {
-                    shiny = true;
-                    break;
-                }
-            }
+            bool shiny = RollShiny(tsv, shinyCharm);
             // Ability is kept as the raw value 0..7.
             uint ability = (uint)globalxoroshiro.GetRand(8);
             string nature = nature_JPN[globalxoroshiro.GetRand(25)];
@@ -365,6 +335,25 @@
         }
 
         /// <summary>
+        /// Spends one PID draw on globalxoroshiro, or up to three with the shiny charm, and stops at
+        /// the first roll whose top 12 bits of the 16-bit PID half-xor equal those of tsv: xor
+        /// 0x1234 and tsv 0x123F both give 0x123 after &gt;&gt; 4.
+        /// </summary>
+        private bool RollShiny(int tsv, bool shinyCharm)
+        {
+            int shinyRolls = shinyCharm ? 3 : 1;
+            for (int i = 0; i < shinyRolls; i++)
+            {
+                uint pidBuf = (uint)globalxoroshiro.GetRand();
+                if ((((pidBuf ^ pidBuf >> 16) & 0xffff) >> 4 ^ tsv >> 4) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Seeds the local generator with localSeed and the fixed second word, then draws EC, PID,
         /// forced IVs, random IVs, height and weight into the shared buffers.
         /// </summary>
